The terminal list for a shift-route-round relation comes back in whatever order the rows arrive, so anyone showing a route has to work out the stop sequence from text times. Let a caller ask for the terminals in pick-up time order, earliest first. Terminals with a blank or unreadable time go last, and equal times keep their current order. Callers who do not ask must see no difference.

AssignTransportShiftTerminalTiming takes only the request object, and once the response code and RecordCount are set, the mapped list is kept on the shared instance exactly as it was built. Nothing at that point looks at PickUpTime, so the sequence is whatever the rows had. For a list of stops the pick-up time is the natural order, and a caller who wants it today has to sort the items again, with the added nuisance that the times are text.

I want the choice to belong to the single call. A settable property beside objTransportShiftRoundTerminalList would look consistent with the class, but the instance is shared, so one caller's setting would leak into another's result. Sorting always would be simpler, yet it would change the order for callers who may rely on the present one. An optional second argument that defaults to false avoids both: a call that passes just the request object still compiles and skips the sorting. A separately built assembly would need recompiling against the new signature, which is probably routine here but worth checking.

Comparing the strings directly would be wrong. With "10:15 AM", "7:30 AM" and "1:05 PM" arriving in that order, the present code hands them on in that order, and a text comparison would still put "10:15 AM" ahead of "7:30 AM". Reading each value as a time gives 10:15, 07:30 and 13:05, so with the option on the list becomes "7:30 AM", "10:15 AM", "1:05 PM". Only the time of day counts, so a value that also carries a date is placed by its clock time. Parsing uses the current culture. The format the stored times really have should still be checked against real data.

A blank or unreadable time must not throw, because one bad row would then cost the caller the whole list. Such a value gets the largest TimeSpan as its key and lands at the end: "", "08:00" becomes "08:00", "". I use OrderBy rather than List.Sort because OrderBy is stable, so two terminals at "08:00" stay in the order they arrived, and several blanks do too. That needs System.Linq imported. An empty list simply gives an empty list. A route that runs past midnight would show its early-morning stops first, since the text alone does not say which day is meant; I accept that and describe the order as time of day.

The sorting goes after RecordCount is taken from the row count and before the list is stored on the shared instance, so the count is unaffected and the stored list follows the order of the latest call. PickUpTime text is never rewritten. Tests should pin the three-time example with the option on and off, a blank among valid times, and two equal times keeping their relative order.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using BusinessLayer.CommonClass;
 
@@ -45,7 +46,33 @@
         /// </summary>
         public List<TransportShiftRoundTerminalResponse> objTransportShiftRoundTerminalList { get; set; }
 
-        public ResponseTransportShiftRoundTerminalBO AssignTransportShiftTerminalTiming(TransportShiftRoundTerminalRelationBO objTransportShiftRoundTerminalRelationBO)
+        /// <summary>
+        /// Orders terminals by time of day, earliest first. OrderBy is stable, so terminals with
+        /// equal times keep the order in which they arrived.
+        /// </summary>
+        private static List<TransportShiftRoundTerminalResponse> SortByPickUpTime(List<TransportShiftRoundTerminalResponse> terminals)
+        {
+            return terminals.OrderBy(terminal => GetPickUpTimeOfDay(terminal.PickUpTime)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the pick-up text as a time of day; blank or unreadable text sorts last.
+        /// </summary>
+        private static TimeSpan GetPickUpTimeOfDay(string pickUpTime)
+        {
+            DateTime parsedTime;
+            if (DateTime.TryParse(pickUpTime, out parsedTime))
+            {
+                return parsedTime.TimeOfDay;
+            }
+            return TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Runs the requested action and returns the terminals the procedure sends back. They keep
+        /// the order of the returned rows unless orderByPickUpTime is true.
+        /// </summary>
+        public ResponseTransportShiftRoundTerminalBO AssignTransportShiftTerminalTiming(TransportShiftRoundTerminalRelationBO objTransportShiftRoundTerminalRelationBO, bool orderByPickUpTime = false)
         {
             ResponseTransportShiftRoundTerminalBO objResponseTransportShiftRoundTerminalBO = new ResponseTransportShiftRoundTerminalBO();
 
@@ -137,6 +164,10 @@
                     
                     objResponseTransportShiftRoundTerminalBO.responseCode = rcode;
                     objResponseTransportShiftRoundTerminalBO.RecordCount = ds.Tables[0].Rows.Count;
+                    if (orderByPickUpTime)
+                    {
+                        objTransportShiftRoundTerminalList = SortByPickUpTime(objTransportShiftRoundTerminalList);
+                    }
                     // Also keeps the list on the shared instance, where
                     // objTransportShiftRoundTerminalList exposes it until the next call replaces
                     // it.
